The staff crosshair only works while the HUD's ManualUpdate itself reads showCrosshair. If that read sits in another method of the HUD, ManualUpdate has nothing to redirect and a staff on a body without a crosshair shows none. A held staff should get its crosshair whichever of the HUD's own methods does the reading, still without changing the item definition.

The warning also needs to be accurate. It currently says the staff will show no crosshair even when several reads were found and redirected. It should name the HUD method concerned and distinguish no reads from too many.

The class is bound by its attribute to one method, ManualUpdate on PlayerHUD. The transpiler walks that method's instructions and turns every ldfld of showCrosshair into a call to ShowsMethod, which takes the same definition and leaves the same bool. That substitution is sound. The fragile part is the fixed target: the feature depends on the HUD reading a field, yet the attribute encodes a guess about which method reads it. If the check is moved into a helper that ManualUpdate calls, the helper's instructions never pass through this transpiler.

The warning has its own fault. The condition is rewritten != 1, and one sentence serves every count that fails it. At zero, the claim that a staff will show no crosshair is reasonable. At two, both reads have already become calls by the time the count is tested, so the same claim contradicts what the loop has just done. Whoever reads the log would go looking for a missing crosshair that is probably on screen.

I want the target to follow the field. Harmony lets a patch class supply its targets through TargetMethods, so I can go over the methods declared on PlayerHUD and keep those whose original instructions contain the read. The alternative is to set showCrosshair to true around the refresh and put it back afterwards. That would also reach a read in a helper, but it overwrites the definition for a while, which the summary explicitly sets out to avoid. Searching keeps the substitution as it is and only changes where it is applied. The search and the rewrite should share one test for what counts as a read, otherwise a method could be selected by one rule and left alone by the other.

Some cases need care. A method with no body has no instructions to search, and one with open generic parameters cannot be patched, so both are skipped. If no method reads the field, an empty target list would leave Harmony with nothing to patch, so ManualUpdate stays as the fallback; the transpiler then runs over it, counts zero and warns. The search looks at original instructions, while the transpiler may receive them after another mod's transpiler has altered them. A selected method can therefore still count zero, and the check inside the transpiler has to remain. Closures that capture variables, and coroutines, live in nested types, so a read there is still out of reach, and the zero warning covers it when no declared method reads the field either.

Take a HUD where ManualUpdate calls a helper and the helper holds the only read. Under the present lines the transpiler sees ManualUpdate alone, rewritten ends at 0, the warning is logged and the helper keeps reading the raw field. Under the new ones the helper is the sole target, rewritten ends at 1 and nothing is logged. Now take ManualUpdate with two reads of its own. Both are redirected before and after, but today the log says the staff will show none, while the new text names ManualUpdate, gives the count 2 and says that all of them now count a held staff.

The wider reach is a visible difference: if other HUD methods read the setting too, their reads also answer yes for a held staff. That seems right, since the purpose is to show the crosshair whatever the item's own setting says, and it stays within the HUD type. Because the count is kept per method, two methods with one read each produce no warning, which I think is correct because neither is surprising. The zero message says the staff may show none, since another target could still have been redirected.

A test should pin down target selection with the read in ManualUpdate, with it in a helper, and with no read anywhere, where ManualUpdate must come back as the only target. For the transpiler, instruction lists with zero, one and two reads should give the matching number of calls, with other instructions untouched, and a warning only for zero and two. The class summary needs to change as well, because it speaks of the refresh as the place where the reading happens.

@@ -11,10 +11,10 @@
     /// <summary>
     /// Shows the crosshair while a staff is in hand, whatever the item's own setting says.
     ///
-    /// Done in the HUD refresh's own reading of the setting rather than by changing it, so the
-    /// definition is never overwritten.
+    /// Done in the HUD's own reading of the setting rather than by changing it, so the definition
+    /// is never overwritten. Whichever HUD methods do the reading are looked for, not assumed.
     /// </summary>
-    [HarmonyPatch(typeof(PerfectRandom.Sulfur.Gameplay.PlayerHUD), nameof(PerfectRandom.Sulfur.Gameplay.PlayerHUD.ManualUpdate))]
+    [HarmonyPatch]
     internal static class StaffCrosshairPatch
     {
         private static readonly FieldInfo ShowCrosshair
@@ -23,7 +23,32 @@
         private static readonly MethodInfo ShowsMethod
             = AccessTools.Method(typeof(StaffCrosshairPatch), nameof(Shows));
 
-        static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
+        /// <summary>
+        /// Every method of the HUD that reads the setting, or the refresh alone if none does.
+        /// </summary>
+        static IEnumerable<MethodBase> TargetMethods()
+        {
+            var hud = typeof(PerfectRandom.Sulfur.Gameplay.PlayerHUD);
+            var targets = new List<MethodBase>();
+            foreach (var method in AccessTools.GetDeclaredMethods(hud))
+            {
+                // Without a body there is nothing to read, and open generics cannot be patched.
+                if (method.ContainsGenericParameters || method.GetMethodBody() == null) continue;
+                if (PatchProcessor.GetOriginalInstructions(method).Exists(ReadsSetting))
+                    targets.Add(method);
+            }
+
+            // Harmony needs a target. Given the refresh, the transpiler finds no read and warns.
+            if (targets.Count == 0)
+                targets.Add(AccessTools.DeclaredMethod(hud, nameof(PerfectRandom.Sulfur.Gameplay.PlayerHUD.ManualUpdate)));
+
+            return targets;
+        }
+
+        private static bool ReadsSetting(CodeInstruction instruction)
+            => instruction.opcode == OpCodes.Ldfld && Equals(instruction.operand, ShowCrosshair);
+
+        static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase original)
         {
             var code = new List<CodeInstruction>(instructions);
             int rewritten = 0;
@@ -31,7 +56,7 @@
             {
                 // Each read of the field becomes a call to Shows. Both take the definition and
                 // leave a bool, so the stack is unchanged.
-                if (code[i].opcode == OpCodes.Ldfld && Equals(code[i].operand, ShowCrosshair))
+                if (ReadsSetting(code[i]))
                 {
                     code[i].opcode = OpCodes.Call;
                     code[i].operand = ShowsMethod;
@@ -39,11 +64,14 @@
                 }
             }
 
-            // Exactly one read is expected. Any other count still rewrites every read found, but
-            // is warned about.
-            if (rewritten != 1)
-                Plugin.Log.LogWarning($"The HUD's crosshair check was not where it was expected ({rewritten} reads of "
-                    + $"{nameof(ItemDefinition.showCrosshair)}); a staff on a body without a crosshair will show none.");
+            // Exactly one read is expected in each method. Any other count still rewrites every
+            // read found, but is warned about.
+            if (rewritten == 0)
+                Plugin.Log.LogWarning($"The HUD's {original.Name} has no read of {nameof(ItemDefinition.showCrosshair)} "
+                    + "to redirect; a staff on a body without a crosshair may show none.");
+            else if (rewritten > 1)
+                Plugin.Log.LogWarning($"The HUD's {original.Name} has {rewritten} reads of "
+                    + $"{nameof(ItemDefinition.showCrosshair)} where one was expected; all of them now count a held staff.");
 
             return code;
         }
